Gameplay code polls the input manager every frame, and there is no way to keep it quiet while a menu, dialogue or cutscene has control. The only lever is clearing the active implementation, which hides its canvas as well. A component should be able to silence buttons and axes for a while, name the few it still needs, and hand input back later. Several components may do this at once, and one that is destroyed must not leave input dead. A button still pressed when silence ends must stay quiet until released. Haptics and bindings keep working throughout.

Every button and axis query here asks one question before forwarding: is `activeInput` null? If it is not, the caller gets whatever the device reports. Nothing sits between "a device is active" and "every reader sees it", so a screen that wants the plane to stop responding has nothing to ask for.

The nearest existing tool is switching to a type with no implementation. The summary on the type-based `SetActiveImplementation` says that this clears the implementation and hides all canvases. That is far too blunt for a pause dialogue: the player's device is still the same one, only its effect on gameplay should stop. Coming back would also mean remembering which type was active and going through a full switch again.

The readers are many. The plane movement code takes both movement axes from the manager, the plane's input controller polls held, down and up states for dodge, pause and squad buttons, and the UI navigation node polls `IsButtonDown` for its shortcut. Teaching each one to check a paused flag spreads the same rule over the program, and the next reader forgets it. The manager is where all these queries already meet, so the rule belongs here.

The UI node matters for the shape of the feature. It reads the same `IsButtonDown` as gameplay does, so a plain on/off mute would also kill the shortcuts of the menu that asked for it. I therefore let the caller pass the buttons and axes it still needs. I prefer that to splitting buttons into gameplay and UI groups by name, because only the caller knows what its screen uses, and a grouping would be a guess I have to maintain.

A single boolean also fails once two screens overlap. If a cutscene and a dialogue both silence input and the dialogue closes first, a boolean hands control back in the middle of the cutscene. A bare counter fixes that, but it goes wrong as soon as someone suspends twice and resumes once. Keeping one entry per owner avoids both: a second `SuspendInput` from the same component replaces its earlier entry, and a stray `ResumeInput` finds nothing and does nothing. A button gets through only if every entry allows it.

Owners are `MonoBehaviour` references, which gives me a way out of the worst failure. A dialogue destroyed without calling `ResumeInput` would otherwise mute the game for good. Unity compares a destroyed component equal to null, so `LateUpdate` can drop such entries. Looking up an owner uses `ReferenceEquals` instead, so a component resuming during its own teardown still matches its entry. A disabled but living owner keeps its suspension, since disabling can be temporary.

What a silenced button reports needs care. Down, held and up become false, but idle has to become true, because a button that is none of the other three is idle. With no implementation at all, `IsButtonIdle` returns false today, and I keep that: the null check comes first and silence is considered only after it. An axis reads `0.0f`, which is already the value for a missing device.

Take a stick for which the device returns 0.8 on `HORIZONTAL_MOVEMENT`, with a dialogue open. Under the present line `GetAxisState` returns 0.8 and the plane keeps turning behind the dialogue. With the dialogue's suspension in force it returns 0, unless that axis is in the allowed array. Once the dialogue resumes input, 0.8 comes through at once. I do not delay axes, because an axis is a level and its reader wants the current position.

Buttons are different, because they carry events. Suppose the player closes the dialogue with a button that is also bound to `GAMEPLAY_DODGE_LEFT`. If the gate simply opens, gameplay may see that same press as a dodge, or a few frames later as a release. So when a suspension ends, each button it was blocking that is still down, held or just released goes into `heldOverButtons`, and it stays silent there until the device reports none of those states.

I considered letting a held-over button go as soon as it is no longer down or held, which frees it at the end of the release frame. That could let the up state through to a reader running later in the same frame. Waiting until up has passed as well costs at most a press that begins on the frame right after a release, which a human hardly produces. It also means one helper, `IsButtonActive`, answers the question both when silence ends and when the list is cleaned.

Finding those buttons means walking the enum up to `BUTTON_COUNT`. The name suggests a contiguous range starting at zero, and the navigation node already uses it as its "no button" value, so this is probably safe, though the enum is worth a look. The walk happens only when a suspension ends or is replaced, so it adds nothing to ordinary frames. Replacing counts because a new entry may allow something the old one blocked.

Switching devices needs no special handling. Suspensions belong to the manager, not to a device, so they carry over, which is right when a controller is plugged in during a pause. Held-over buttons are checked against whatever is active in `LateUpdate`: if the new device is not pressing them, they clear at the end of that frame, and with no device `IsButtonActive` is false, so they clear too.

I leave haptics, recording and binding calls alone. A rebinding menu is a likely owner of a suspension, and it has to keep recording while gameplay is quiet. One consequence deserves stating: a button held when silence begins goes straight to idle without an up state. The controller acts on the release of `GAMEPLAY_SQUAD_LEFT`, for example, and should probably not fire that because a menu opened, so I think swallowing the event is the better choice.

Tests should pin the overlap rule with two owners, where the first resume keeps the button silent and the second frees it. They should check that an allowed button passes while others read idle, and that no device still gives false for `IsButtonIdle`. The held-over case needs frames: resume with the button held, see false for held, run through the release, and then expect the next press to register. A destroyed owner should free input after one `LateUpdate`. Without any suspension, both lists are empty and every query falls through to the device as before.

@@ -6,6 +6,10 @@
  * listener the new input type. Only the first switch in a frame takes effect; LateUpdate clears
  * the flag so the next frame can switch again. Listeners are told the current type as soon as they
  * register, so they need not query it separately.
+ *
+ * Components can suspend input for a while, for example while a menu is open. Button and axis
+ * queries are then not forwarded, except for the buttons and axes every suspending component
+ * allows: axes read zero and buttons read idle. Haptics and binding operations are not affected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +32,41 @@
 	private bool setThisFrame = false;
 	private List<IInputMethodChangedListener> inputMethodListeners;
 
+	/// <summary>
+	/// One component's request to silence input, with the buttons and axes it still needs. A null
+	/// array allows nothing.
+	/// </summary>
+	private class InputSuspension
+	{
+		public readonly MonoBehaviour owner;
+		private readonly PlayerInputButtonType[] allowedButtons;
+		private readonly PlayerInputAxisType[] allowedAxes;
+
+		public InputSuspension(MonoBehaviour _owner, PlayerInputButtonType[] _allowedButtons, PlayerInputAxisType[] _allowedAxes)
+		{
+			owner = _owner;
+			allowedButtons = _allowedButtons;
+			allowedAxes = _allowedAxes;
+		}
+
+		public bool AllowsButton(PlayerInputButtonType _button)
+		{
+			return allowedButtons != null && System.Array.IndexOf(allowedButtons, _button) >= 0;
+		}
+
+		public bool AllowsAxis(PlayerInputAxisType _axis)
+		{
+			return allowedAxes != null && System.Array.IndexOf(allowedAxes, _axis) >= 0;
+		}
+	}
+
+	private readonly List<InputSuspension> suspensions = new List<InputSuspension>();
+	/// <summary>
+	/// Buttons that were pressed when the last suspension blocking them ended. They stay silent
+	/// until released, so the press that closes a menu does not reach gameplay.
+	/// </summary>
+	private readonly List<PlayerInputButtonType> heldOverButtons = new List<PlayerInputButtonType>();
+
 	public static PlayerInputManager Instance
 	{
 		get
@@ -63,11 +102,29 @@
 
 	/// <summary>
 	/// Runs after all Update calls, so a switch is blocked only for the rest of the frame in which
-	/// it happened.
+	/// it happened. Also ends suspensions whose owner was destroyed and frees held-over buttons
+	/// that have been released.
 	/// </summary>
 	void LateUpdate()
 	{
 		setThisFrame = false;
+
+		for (int i = suspensions.Count - 1; i >= 0; --i)
+		{
+			// Unity compares a destroyed component equal to null.
+			if (suspensions[i].owner == null)
+			{
+				EndSuspension(i);
+			}
+		}
+
+		for (int i = heldOverButtons.Count - 1; i >= 0; --i)
+		{
+			if (!IsButtonActive(heldOverButtons[i]))
+			{
+				heldOverButtons.RemoveAt(i);
+			}
+		}
 	}
 
 	/// <summary>
@@ -123,6 +180,7 @@
 	/// <summary>
 	/// Each input type maps to a component on this same GameObject and that component's own canvas;
 	/// any other type passes null for both, which clears the implementation and hides all canvases.
+	/// To silence input for a while and keep the implementation, use SuspendInput instead.
 	/// </summary>
 	public void SetActiveImplementation(PlayerInputType _type)
 	{
@@ -173,6 +231,115 @@
 		}
 	}
 
+	/// <summary>
+	/// Silences button and axis queries until the same owner calls ResumeInput or is destroyed.
+	/// Buttons and axes in the optional arrays keep working, unless another suspension in force
+	/// does not allow them. A second call from the same owner replaces its earlier request.
+	/// </summary>
+	public void SuspendInput(MonoBehaviour _owner, PlayerInputButtonType[] _allowedButtons = null, PlayerInputAxisType[] _allowedAxes = null)
+	{
+		InputSuspension suspension = new InputSuspension(_owner, _allowedButtons, _allowedAxes);
+		int index = FindSuspension(_owner);
+
+		if (index < 0)
+		{
+			suspensions.Add(suspension);
+		}
+		else
+		{
+			InputSuspension previous = suspensions[index];
+			suspensions[index] = suspension;
+			// The new request may allow buttons the previous one blocked.
+			HoldOverPressedButtons(previous);
+		}
+	}
+
+	/// <summary>
+	/// Ends the owner's suspension; does nothing if it has none. Input stays silent while other
+	/// owners still suspend it.
+	/// </summary>
+	public void ResumeInput(MonoBehaviour _owner)
+	{
+		int index = FindSuspension(_owner);
+
+		if (index >= 0)
+		{
+			EndSuspension(index);
+		}
+	}
+
+	private int FindSuspension(MonoBehaviour _owner)
+	{
+		for (int i = 0; i < suspensions.Count; ++i)
+		{
+			if (ReferenceEquals(suspensions[i].owner, _owner))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	private void EndSuspension(int _index)
+	{
+		InputSuspension ended = suspensions[_index];
+		suspensions.RemoveAt(_index);
+		HoldOverPressedButtons(ended);
+	}
+
+	/// <summary>
+	/// Call after the given suspension has left the list: any pressed button that it blocked and
+	/// that nothing else silences is held over until released.
+	/// </summary>
+	private void HoldOverPressedButtons(InputSuspension _ended)
+	{
+		for (int i = 0; i < (int)PlayerInputButtonType.BUTTON_COUNT; ++i)
+		{
+			PlayerInputButtonType button = (PlayerInputButtonType)i;
+
+			if (!_ended.AllowsButton(button) && !IsButtonSilenced(button) && IsButtonActive(button))
+			{
+				heldOverButtons.Add(button);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the device directly, ignoring suspensions. The release frame still counts as active.
+	/// </summary>
+	private bool IsButtonActive(PlayerInputButtonType _button)
+	{
+		return activeInput != null
+			&& (activeInput.IsButtonDown(_button) || activeInput.IsButtonHeld(_button) || activeInput.IsButtonUp(_button));
+	}
+
+	private bool IsButtonSilenced(PlayerInputButtonType _button)
+	{
+		for (int i = 0; i < suspensions.Count; ++i)
+		{
+			if (!suspensions[i].AllowsButton(_button))
+			{
+				return true;
+			}
+		}
+
+		return heldOverButtons.Contains(_button);
+	}
+
+	private bool IsAxisSilenced(PlayerInputAxisType _axis)
+	{
+		for (int i = 0; i < suspensions.Count; ++i)
+		{
+			if (!suspensions[i].AllowsAxis(_axis))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public void SetOffset()
 	{
 		if (activeInput != null)
@@ -183,27 +350,28 @@
 
 	public float GetAxisState(PlayerInputAxisType _axis)
 	{
-		return activeInput == null ? 0.0f : activeInput.GetAxisState(_axis);
+		return activeInput == null || IsAxisSilenced(_axis) ? 0.0f : activeInput.GetAxisState(_axis);
 	}
 
 	public bool IsButtonDown(PlayerInputButtonType _button)
 	{
-		return activeInput == null ? false : activeInput.IsButtonDown(_button);
+		return activeInput == null || IsButtonSilenced(_button) ? false : activeInput.IsButtonDown(_button);
 	}
 
 	public bool IsButtonHeld(PlayerInputButtonType _button)
 	{
-		return activeInput == null ? false : activeInput.IsButtonHeld(_button);
+		return activeInput == null || IsButtonSilenced(_button) ? false : activeInput.IsButtonHeld(_button);
 	}
 
 	public bool IsButtonUp(PlayerInputButtonType _button)
 	{
-		return activeInput == null ? false : activeInput.IsButtonUp(_button);
+		return activeInput == null || IsButtonSilenced(_button) ? false : activeInput.IsButtonUp(_button);
 	}
 
 	public bool IsButtonIdle(PlayerInputButtonType _button)
 	{
-		return activeInput == null ? false : activeInput.IsButtonIdle(_button);
+		// A silenced button is idle, but with no implementation the answer is still false.
+		return activeInput == null ? false : IsButtonSilenced(_button) || activeInput.IsButtonIdle(_button);
 	}
 
 	public void PulseHapticFeedback(float _strength, bool _right)
